A menu item can only be selected or unselected today, so a menu has no way to show an entry that exists but cannot be chosen right now. Such an entry has to be left out or drawn like any live button, which misleads the player.

Give MenuItem an IsEnabled property that callers can read and set, true by default. A disabled item should look clearly unavailable: grey text, a faded button, no glow and no pulsing, while still showing whether it is selected. Once enabled again, its pulse should start from full opacity. Items that never touch the property must look and behave as now.

A menu item carries one public flag that affects its look, which is whether it is selected. Draw starts from an opaque green text colour, switches on IsSelected, then paints the button in plain white tint, the glow on top of it and the text last. Nothing in that sequence can express an entry that belongs in the menu but is unavailable at the moment, so such an entry comes out looking just as live as its neighbours.

The game builds entries such as "Multiplayer" and "Tournament" and acts on them by comparing the item's Text. An entry that should be visible but out of reach is therefore a natural thing for that code to want. The item is the right owner of the flag, because it alone decides its colours and whether the glow is painted. A caller could not get the effect from outside: the button tint is fixed in Draw, and the alphaSeed argument touches only the glow.

I add a plain boolean property, IsEnabled, next to IsSelected and in the same style. The constructor sets it to true, so every existing construction with a text, a content manager and a font type compiles unchanged and gives an enabled item. I considered an extra constructor argument, but availability is something that changes while a menu is alive, so a settable property is needed in any case and a second way to set it would add nothing.

I keep enabled and selected independent. It is tempting to have a disabled item refuse selection, but the menu code sets IsSelected itself, and a setter that silently ignores true could leave a menu with no highlighted entry at all. Instead, a disabled item keeps whichever border the selection picks, so the player can still see where the cursor is, and only the text colour, the button tint and the glow differ. The property therefore does not block activation: whichever code reacts to the confirm button has to check IsEnabled before acting, and I want the property's comment to say so plainly.

For the look, the grey override belongs after the selection branch and before the first draw call. That way one block covers both the selected and unselected cases. The text becomes grey at 150, 150, 150 with full alpha, so the label stays readable, while the button itself is tinted white at alpha 110. That fade gets a named constant beside the other alpha values, because it is a level someone may well want to tune. Skipping the glow matters as much as the colours: it is driven by the caller's seed, and a faded button that still throbs along with the rest would look live.

Take an unselected item drawn with an alphaSeed of 200. The present code gives text at 25, 218, 111 with alpha 255, a button tinted Color.White and a glow at alpha 200. With IsEnabled left at true the new code gives exactly those three values. With IsEnabled set to false it gives grey text, the button at alpha 110 and no glow layer at all, whatever seed is passed.

Update needs a decision too. It moves the text alpha 6 steps per call, and for a disabled item that movement has no visible effect, because the grey text does not use it. I return early, so the pulse holds still. On its own that would leave an awkward resume: an item disabled near the bottom of its sweep would come back almost at its faintest. So the setter puts TextSeed back to the maximum when the value goes from false to true, and only then.

As a second example, say TextSeed is 96 and rising when the item is disabled, and ten updates follow. At present those ten calls carry it to 156 regardless. With the new code it stays at 96, jumps to 255 when the item is enabled again, and the next update brings it to 249, since the setter turns the direction round at each bound. Assigning true to an item that is already enabled leaves the seed alone, which matters if a menu refreshes the flag every frame; otherwise the selected text would never get to fade.

Two comments in Draw stop being accurate and have to follow the behaviour. One says unselected text stays fully opaque green, the other that every button glows in step with the shared seed. Both now hold for enabled items only.

Tests should pin down that a new item reports IsEnabled as true, that Update leaves TextSeed unchanged while disabled, that going from false to true sets it to 255, and that setting true twice does not reset it. The drawing is probably best checked by eye, with a selected and an unselected disabled item side by side, since both should look unavailable yet still be told apart by their border.

@@ -18,10 +18,17 @@
         private const int m_MinAlpha = 60;
         private const int m_MaxAlpha = 255;
 
+        /// <summary>
+        /// Opacity of the button behind a disabled item, faded enough to stand apart from the
+        /// buttons that can be chosen.
+        /// </summary>
+        private const int m_DisabledAlpha = 110;
+
         private SpriteFont m_Font;
 
         private string m_Text;
         private bool m_IsSelected;
+        private bool m_IsEnabled;
         private Vector2 m_BorderPosition;
         private Sprite m_BorderSprite;
 
@@ -49,6 +56,7 @@
 
             m_Text = text;
             m_IsSelected = false;
+            m_IsEnabled = true;
             m_IsIncreasingAlpha = false;
 
             switch (fontType)
@@ -71,6 +79,10 @@
         /// </summary>
         public void Update()
         {
+            // A disabled item does not pulse; its alpha holds still until it is enabled again.
+            if (!IsEnabled)
+                return;
+
             // Each call moves the alpha 6 steps, so a full sweep from 60 to 255 takes about 33
             // updates; the setter turns the direction round at each bound.
             if (m_IsIncreasingAlpha)
@@ -108,7 +120,8 @@
             Color color = Color.FromNonPremultiplied(25, 218, 111, m_MaxAlpha);
             Color textColor = color;
 
-            // Only the selected item pulses its text; unselected text stays fully opaque green.
+            // While enabled, only the selected item pulses its text and unselected text stays fully
+            // opaque green. A disabled item has its text colour replaced further down.
             if (IsSelected)
             {
                 // TextSeed only changes when Update is called, so an item that is never updated
@@ -123,10 +136,26 @@
                 BorderSprite.GlowTexture = m_BorderSpriteGlowTexture;
             }
 
-            spriteBatch.Draw(BorderSprite.Texture, BorderPosition, Color.White);
-            // The glow layer is drawn over the button with the caller's alphaSeed, so every button
-            // glows in step with the shared seed, not with this item's own TextSeed.
-            spriteBatch.Draw(BorderSprite.GlowTexture, BorderPosition, Color.FromNonPremultiplied(m_MaxAlpha, m_MaxAlpha, m_MaxAlpha, alphaSeed));
+            Color buttonColor = Color.White;
+
+            if (!IsEnabled)
+            {
+                // The border picked above is kept, so a disabled item still shows whether the
+                // selection is on it.
+                textColor = Color.FromNonPremultiplied(150, 150, 150, m_MaxAlpha);
+                buttonColor = Color.FromNonPremultiplied(m_MaxAlpha, m_MaxAlpha, m_MaxAlpha, m_DisabledAlpha);
+            }
+
+            spriteBatch.Draw(BorderSprite.Texture, BorderPosition, buttonColor);
+
+            if (IsEnabled)
+            {
+                // The glow layer is drawn over the button with the caller's alphaSeed, so every
+                // enabled button glows in step with the shared seed, not with this item's own
+                // TextSeed.
+                spriteBatch.Draw(BorderSprite.GlowTexture, BorderPosition, Color.FromNonPremultiplied(m_MaxAlpha, m_MaxAlpha, m_MaxAlpha, alphaSeed));
+            }
+
             spriteBatch.DrawString(Font, Text, TextPosition, textColor);
         }
 
@@ -144,6 +173,27 @@
         {
             get { return m_IsSelected; }
             set { m_IsSelected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can be chosen. This only changes
+        /// how the item looks; the code that acts on a chosen item has to check it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set
+            {
+                // Only a real change from disabled to enabled restarts the pulse at full opacity,
+                // so setting true on every frame does not stop the text from fading.
+                if (value && !m_IsEnabled)
+                    TextSeed = m_MaxAlpha;
+
+                m_IsEnabled = value;
+            }
         }
 
         /// <summary>
